Given a raw cryptic command, callers of a conversion factory cannot simply ask what it is. They have to try the yes/no checks for pnr display, HOD, HOC, HOV, fare redisplay and filed fares one at a time, then see whether fare rules parsing returns null, and every caller picks its own order. We want a factory to say in one call which of these entries a command is and hand back the details already parsed from it. A command that is none of them should be reported as such, not fail. Existing checks, translations and host factories must keep working unchanged.

The base class offers a separate question for each kind of entry. IsPnrDisplayRequest answers with a bool and an out search, CheckHODcommand with a bool, a string number and a request type, and CheckHOCcommand and CheckHOVcommand with a bool and an int. IsRedisplayFaresRequest and IsFiledFareDisplayRequest give a bare bool, and ParseFareRulesCrypticRequest signals a miss by returning null. Nothing joins them, so whoever holds a raw command has to know all seven and the three different ways they say no.

That is awkward because the base class is where the hosts are made interchangeable. The caller should not care whether an Elsavan or an Apollo factory sits behind the reference, yet it still has to carry the knowledge of which questions exist and which to ask first. Two callers that ask in different orders can disagree about the same text if two checks ever both accept it. The order belongs beside the questions.

So I want one public method, RecognizeEntry, that takes the command and returns an object saying which kind it is and carrying what the successful check parsed. The result type, RecognizedEntry, holds the command, a kind and one property for each detail the checks already produce. The kinds are an enum whose names follow the wording of the existing members, including Hod, Hoc and Hov, because that is how the checks and their documentation call them.

The obvious alternative is an abstract method that each host implements. I reject that: ElsavanFactory derives from this class, and a new abstract member would stop it and every other derived factory from compiling until each had been given its own version. It would also duplicate the same sequence per host, since the host-specific part is already inside the checks. A concrete method built on the abstract ones gives every host the feature at once.

Another option is to match the command against patterns of my own in the base class. That would be a second, competing definition of what, say, a HOD command looks like, and the two would drift apart. The checks are the authority on syntax, so the new code only calls them and reads their answers.

I split the work into one small step per kind, each placed next to the check it relies on and each returning either a filled result or null. That gives all seven the same shape, and RecognizeEntry becomes a chain of null-coalescing operators. The chain is lazy: once a step returns a result, the later checks are not called. The steps are protected and virtual, so a host whose entries need special treatment can replace one step without touching the rest.

The order needs some thought. HOD, HOC and HOV look mutually exclusive from their documentation, so they go first. The fare questions follow: redisplay, filed fare, fare rules. The pnr display comes last, because a pnr can probably be looked up by fairly free text and that check is therefore the likeliest to accept something a narrower one also claims. I am inferring this rather than reading it from the host parsers, so it has to be checked against both hosts.

Filed fares need one step more than the others. IsFiledFareDisplayRequest only says yes, and GetFiledFareSearch does the translating, so the step calls the second after the first has agreed. If the translation throws for a command that the check accepted, the exception reaches the caller, just as it would for someone making the two calls by hand. I do not want to swallow it and report the entry as something else, because that would hide a malformed filed fare command.

Take HOC2 as an example. Going by its documentation, CheckHOCcommand should answer true with lineNumber 2, but today a caller learns that only by choosing that particular check. With RecognizeEntry, the HOD step is asked first and should decline, then the HOC step returns a result whose Kind is Hoc and whose LineNumber is 2. Neither the HOV check nor the fare and pnr questions are reached.

The second example is an air availability entry. Today a caller gets six negative answers and a null, and has to conclude for itself that none applied. Under the new method all seven steps return null and the chain ends in a result with Kind Other and the original text in Command. I return an object here instead of null so that callers can switch on Kind directly, without a separate test first.

Other must not be read as invalid. Availability, low fare and sell commands have translating methods but no yes/no question that I could rely on, and trying a translator just to see whether it fails would be guesswork with unknown side effects. I therefore say in the documentation of Other that the command may still be a valid entry of another sort. If a host later gains a proper check for those, a further kind can join the enum.

The detail properties are filled only for the kinds they belong to. LineNumber is a plain int, so it reads 0 on a pnr display result, and RequestType likewise holds its default outside a HOD result. I considered a subclass per kind to make that impossible, but it would force a cast after every switch and add seven types for a handful of values. Naming the relevant kind in each property's comment is enough.

Existing callers are unaffected. Every abstract signature stays as it is, CreateFactory is not involved, and the overrides in ElsavanFactory still match. The one point I have to verify is that no host's check throws for a command meant for a different check. Callers today may ask only the questions that suit them, whereas the chain puts most commands through all seven, so a host that refuses a question outright would surface here, and overriding that one step is the remedy.

Tests should pin this down with a stub factory that scripts the answers: each kind with its details, the Other result with its Command, and the precedence when two checks both say yes. A counter in the stub can confirm that later checks are not called after a match, and that GetFiledFareSearch is not called when the filed fare check declines. After that, real commands for both hosts should go through RecognizeEntry, because only those can show whether the checks overlap in practice.

@@ -11,7 +11,79 @@
 namespace Fenvato.CrypticConverter
 {
     /// <summary>
-    /// The base class for the different conversion factories.
+    /// The kinds of cryptic entries a conversion factory can tell apart.
+    /// </summary>
+    public enum RecognizedEntryKind
+    {
+        /// <summary>None of the kinds below; the command may still be a valid entry of another sort.</summary>
+        Other,
+
+        /// <summary>A pnr display request.</summary>
+        PnrDisplay,
+
+        /// <summary>A HOD, HODR or HODP command.</summary>
+        Hod,
+
+        /// <summary>A HOC command.</summary>
+        Hoc,
+
+        /// <summary>A HOV command.</summary>
+        Hov,
+
+        /// <summary>A request to redisplay fares.</summary>
+        RedisplayFares,
+
+        /// <summary>A filed fare display request.</summary>
+        FiledFareDisplay,
+
+        /// <summary>A fare rules entry.</summary>
+        FareRules
+    }
+
+    /// <summary>
+    /// A cryptic command together with its kind and the details parsed from it.
+    /// </summary>
+    public class RecognizedEntry
+    {
+        /// <summary>
+        /// Initializes a new instance of the RecognizedEntry class.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <param name="kind">The kind of the entry.</param>
+        public RecognizedEntry(string command, RecognizedEntryKind kind)
+        {
+            Command = command;
+            Kind = kind;
+        }
+
+        /// <summary>Gets the cryptic entry as it was given.</summary>
+        public string Command { get; private set; }
+
+        /// <summary>Gets the kind of the entry.</summary>
+        public RecognizedEntryKind Kind { get; private set; }
+
+        /// <summary>Gets or sets the pnr search criteria; filled for PnrDisplay only.</summary>
+        public PnrDisplaySearch PnrSearch { get; set; }
+
+        /// <summary>Gets or sets the number after the HOD; filled for Hod only.</summary>
+        public string LineOrSegmentOrPropertyNumber { get; set; }
+
+        /// <summary>Gets or sets the type of the HOD command; meaningful for Hod only.</summary>
+        public HotelDescriptionRequestType RequestType { get; set; }
+
+        /// <summary>Gets or sets the number after the HOC or HOV; meaningful for Hoc and Hov only.</summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>Gets or sets the filed fare search; filled for FiledFareDisplay only.</summary>
+        public FiledFareSearch FiledFare { get; set; }
+
+        /// <summary>Gets or sets the fare rules request; filled for FareRules only.</summary>
+        public FareRulesRequest FareRules { get; set; }
+    }
+
+    /// <summary>
+    /// The base class for the different conversion factories. A factory translates the cryptic
+    /// entries of one host, and tells which kind of entry a command is.
     /// </summary>
     public abstract class ConversionFactory
     {
@@ -36,6 +108,19 @@
         /// True if it's a pnr display request, false if not.
         /// </returns>
         public abstract bool IsPnrDisplayRequest(string command, out PnrDisplaySearch pnrSearch);
+
+        /// <summary>
+        /// Recognizes a pnr display request.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <returns>The recognized entry; null when the command is not a pnr display request.</returns>
+        protected virtual RecognizedEntry RecognizePnrDisplay(string command)
+        {
+            PnrDisplaySearch pnrSearch;
+            return IsPnrDisplayRequest(command, out pnrSearch)
+                ? new RecognizedEntry(command, RecognizedEntryKind.PnrDisplay) { PnrSearch = pnrSearch }
+                : null;
+        }
          
         /// <summary>
         /// Translates the cryptic entry and returns an AvailabilityGDSRequest object.
@@ -82,6 +167,20 @@
         public abstract bool CheckHODcommand(string command, out string lineOrSegmentOrPropertyNumber, out HotelDescriptionRequestType requestType);
 
         /// <summary>
+        /// Recognizes a HOD command.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <returns>The recognized entry; null when the command is not a HOD command.</returns>
+        protected virtual RecognizedEntry RecognizeHod(string command)
+        {
+            string number;
+            HotelDescriptionRequestType requestType;
+            return CheckHODcommand(command, out number, out requestType)
+                ? new RecognizedEntry(command, RecognizedEntryKind.Hod) { LineOrSegmentOrPropertyNumber = number, RequestType = requestType }
+                : null;
+        }
+
+        /// <summary>
         /// Checks if command is HOCcommand.
         /// </summary>
         /// <param name="command">The cryptic entry.</param>
@@ -90,12 +189,38 @@
         public abstract bool CheckHOCcommand(string command, out int lineNumber);
 
         /// <summary>
+        /// Recognizes a HOC command.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <returns>The recognized entry; null when the command is not a HOC command.</returns>
+        protected virtual RecognizedEntry RecognizeHoc(string command)
+        {
+            int lineNumber;
+            return CheckHOCcommand(command, out lineNumber)
+                ? new RecognizedEntry(command, RecognizedEntryKind.Hoc) { LineNumber = lineNumber }
+                : null;
+        }
+
+        /// <summary>
         /// Checks if command is HOVcommand.
         /// </summary>
         /// <param name="command">The cryptic entry.</param>
         /// <param name="lineNumber">The number after the HOV.</param>
         /// <returns>Returns True if command was parsed into an HOV command</returns>
         public abstract bool CheckHOVcommand(string command, out int lineNumber);
+
+        /// <summary>
+        /// Recognizes a HOV command.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <returns>The recognized entry; null when the command is not a HOV command.</returns>
+        protected virtual RecognizedEntry RecognizeHov(string command)
+        {
+            int lineNumber;
+            return CheckHOVcommand(command, out lineNumber)
+                ? new RecognizedEntry(command, RecognizedEntryKind.Hov) { LineNumber = lineNumber }
+                : null;
+        }
 
         /// <summary>
         /// Translates a Cryptic command to a CarAvailabilitySearch.
@@ -128,6 +253,18 @@
         public abstract bool IsRedisplayFaresRequest(string command);
 
         /// <summary>
+        /// Recognizes a request to redisplay fares.
+        /// </summary>
+        /// <param name="command">The command entry.</param>
+        /// <returns>The recognized entry; null when the command is not a redisplay request.</returns>
+        protected virtual RecognizedEntry RecognizeRedisplayFares(string command)
+        {
+            return IsRedisplayFaresRequest(command)
+                ? new RecognizedEntry(command, RecognizedEntryKind.RedisplayFares)
+                : null;
+        }
+
+        /// <summary>
         /// Translates a Cryptic command to a LowFareSearch.
         /// </summary>
         /// <param name="command">The command entry.</param>
@@ -158,6 +295,18 @@
         public abstract bool IsFiledFareDisplayRequest(string command);
 
         /// <summary>
+        /// Recognizes a filed fare display request and translates it.
+        /// </summary>
+        /// <param name="command">The command entry.</param>
+        /// <returns>The recognized entry; null when the command is not a filed fare display request.</returns>
+        protected virtual RecognizedEntry RecognizeFiledFareDisplay(string command)
+        {
+            return IsFiledFareDisplayRequest(command)
+                ? new RecognizedEntry(command, RecognizedEntryKind.FiledFareDisplay) { FiledFare = GetFiledFareSearch(command) }
+                : null;
+        }
+
+        /// <summary>
         /// Translates a Cryptic command to a FiledFareSearch object.
         /// </summary>
         /// <param name="command">The command entry.</param>
@@ -204,6 +353,19 @@
         /// <param name="command">The command entry.</param>
         /// <returns>The request; null when the command is not a fare rules entry of this host.</returns>
         public abstract FareRulesRequest ParseFareRulesCrypticRequest(string command);
+
+        /// <summary>
+        /// Recognizes a fare rules entry.
+        /// </summary>
+        /// <param name="command">The command entry.</param>
+        /// <returns>The recognized entry; null when the command is not a fare rules entry.</returns>
+        protected virtual RecognizedEntry RecognizeFareRules(string command)
+        {
+            FareRulesRequest fareRules = ParseFareRulesCrypticRequest(command);
+            return fareRules != null
+                ? new RecognizedEntry(command, RecognizedEntryKind.FareRules) { FareRules = fareRules }
+                : null;
+        }
 
         /// <summary>
         /// Populates the given HotelBookingParameters object from the given cryptic command
@@ -269,6 +431,25 @@
         /// the cryptic command.
         /// </returns>
         public abstract string GetLowFareSearchCrypticCommand(LowCostFareSearch search);
+
+        /// <summary>
+        /// Tells which kind of entry a cryptic command is, with the details parsed from it.
+        /// </summary>
+        /// <param name="command">The cryptic entry.</param>
+        /// <returns>The recognized entry, never null; its kind is Other when no check accepts the command.</returns>
+        public RecognizedEntry RecognizeEntry(string command)
+        {
+            // The first check that accepts the command decides, and the later ones are not asked.
+            // The pnr display comes last so that the narrower entries take precedence over it.
+            return RecognizeHod(command)
+                ?? RecognizeHoc(command)
+                ?? RecognizeHov(command)
+                ?? RecognizeRedisplayFares(command)
+                ?? RecognizeFiledFareDisplay(command)
+                ?? RecognizeFareRules(command)
+                ?? RecognizePnrDisplay(command)
+                ?? new RecognizedEntry(command, RecognizedEntryKind.Other);
+        }
 
         /// <summary>
         /// Creates the conversion factory based on the host code.
